The service tells the service control manager things that are not true of the engine. A pause is accepted and shown as Paused while the engine keeps working, and a continue does nothing either. A start that throws is still reported as successful, and a system shutdown never asks the engine to stop.

The reported state should match the engine. Pausing should stop it, continuing should bring up a fresh one or leave the service paused if that fails, a failed start should be reported as failed, and shutdown should stop the engine as a normal stop does.

The service is a thin shell around an engine: it creates a Startup, runs esApp.Run on a thread named ProcessThread, and later asks EsManager to stop. What operators and monitoring see is the state held by the service control manager, and that state is only as good as what the handlers do. At present several handlers do too little, so the state and the engine drift apart.

Pause is the clearest case. OnPause traces "Pause service." and calls base.OnPause(), and nothing touches esApp, processThread or EsManager. When the handler returns normally, ServiceBase reports Paused. Someone who pauses the service to hold back work before maintenance gets the right word in the console while the engine carries on. OnContinue mirrors this: one trace line, the base call, and a return to Running that means nothing because nothing had stopped.

Start has the opposite fault. The catch in OnStart writes "Service startup failure: " to the event log and deliberately does not rethrow, as its comment says. If the Startup constructor throws, processThread is never created, yet the service is shown as Running. Recovery actions and dependent services then work from a false premise. Logging is right; hiding the failure from the service control manager is not.

Shutdown is missing altogether. There is no OnShutdown handler, so the base one runs and the engine is simply cut off when the process goes away, without the EsManager.Stop() request that an ordinary stop makes. The override is only reached if the service accepts the shutdown control. The component setup probably already declares that, but it should be confirmed along with this work.

One alternative for pause is to stop advertising it. That would be honest, but it takes a control away from operators and from any script that uses it. Suspending the process thread is worse: it can freeze while holding a lock, and it would not hold other threads that the engine may have started. The code already has a way to stop the engine and a way to launch it, so the natural meaning of pause is to stop it and of continue is to launch a new one.

That calls for the launch and the stop to live in one place each. StartEngine takes over what OnStart does now, and StopEngine takes over the engine part of OnStop. OnStart and OnContinue share the first; OnStop, OnPause and OnShutdown share the second. Separate copies in each handler would soon diverge, and the principal setup is the sort of detail a copy would lose. It has to be repeated on continue, because Thread.CurrentPrincipal belongs to the thread that handles the request, and a continue may well arrive on a different one from the start.

The main hazard of restarting in the same process is overlap. AbortThread is given the process thread, but I should not assume that the thread is dead by the time the call returns. StartEngine therefore joins the previous thread for up to 20000 milliseconds and throws InvalidOperationException if it is still alive. On the first start processThread is null and there is no wait. OnContinue asks the service control manager for 30000 milliseconds beforehand, so that the wait plus the launch does not look like a hang. I make that request only there, because RequestAdditionalTime is valid only while a request is pending, and a shutdown is not such a state.

Failure in the middle of a launch needs care as well. If the fields were filled before the thread started, a failed Start would leave an unstarted thread in processThread, and the next continue would fail on Join with a ThreadStateException. So the new Startup and Thread stay in locals until Start has succeeded, and only then are the fields and engineStarted set. A continue that fails can be tried again with nothing misleading left behind.

An exception from OnContinue is written to the event log and rethrown. ServiceBase then puts the service back to Paused, which is the truth, since no new engine is running. OnStart rethrows for the same reason, and its comment has to change because it currently promises a successful start. The event log text for a failed start stays as it is, so anything that searches for it still finds it.

Stopping a service that is already paused is the next edge. The engine has had its stop request, and I don't know that EsManager.Stop() tolerates a second one, so engineStarted guards it. The AbortThread call stays outside that guard: if the old thread is lingering, a second attempt is useful, and its exceptions are discarded anyway. The comment there speaks of OnStop returning normally and has to speak of every handler that now uses the method.

In OnStop the base.OnStop() and base.Dispose() calls must stay out of the shared part, because a paused service has to remain usable. They now follow the whole engine stop, including the abort, where today they sit between the two. That looks harmless, since neither depends on the process thread. The two ThreadPool queries write their results to locals that are never used, so they have no place in a method that pause also runs. A lock covers every launch and stop, because a shutdown can arrive while a pause or continue is still being handled.

Take a pause followed by a continue. Today both handlers return after a trace line, the same ProcessThread runs throughout, and the console shows Paused and then Running. With the new handlers, the pause traces "Pause service.", clears engineStarted, calls EsManager.Stop() and hands the thread to AbortThread; the continue waits for that thread to end and starts another one over a new Startup. Take also a Startup constructor that throws on start: today there is an event log entry and a Running service with processThread null; afterwards there is the same entry and a failed start.

There are consequences to accept. Pausing now ends whatever the engine is doing, just as a stop does, so work in flight gets the treatment it gets at a stop. Restarting within one process also relies on EsManager and Startup being usable a second time. Startup sets the default trace listener for ExecutiveServer.log, so a second run should be checked for duplicate or locked log output, and it still has to be checked that the stop request leaves no state that ends the next run at once. At shutdown, EsManager.Stop() also has to finish within the time the system allows.

Tests should pin down the states and not the trace lines. After a pause the old process thread has ended, and after a continue a different live thread exists. A stop while paused makes no second EsManager.Stop() call. A continue whose predecessor will not end throws and leaves the service Paused, and a later attempt succeeds once that thread is gone. A start whose Startup throws ends as a failed start, and a shutdown makes the same engine stop request as a stop.

@@ -10,12 +10,27 @@
 	using AlneNo.SmartBatch.ExecutiveServer;
 
 	/// <summary>
-	/// Summary description for Service1.
+	/// Windows service that hosts the engine. The state reported to the service control manager
+	/// follows the engine: it runs while the service is running and is stopped while it is paused.
 	/// </summary>
 	public class ExecutiveServer : System.ServiceProcess.ServiceBase
 	{
 		private AlneNo.SmartBatch.ExecutiveServer.Startup esApp;
         private System.Threading.Thread processThread;
+
+        // How long a launch waits for the previous process thread to end, in milliseconds.
+        private const int EngineExitTimeout = 20000;
+
+        // Time asked of the service control manager for a continue: the wait above plus the launch.
+        private const int ContinueTimeAllowance = 30000;
+
+        // Held while the engine is started or stopped, because a shutdown can arrive while
+        // another request is still being handled.
+        private readonly object engineLock = new object();
+
+        // True from a successful launch until the engine is told to stop.
+        private bool engineStarted;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -98,6 +113,35 @@
 			base.Dispose( disposing );
 		}
 
+        /// <summary>
+        /// Launch the engine on a new process thread. The caller holds engineLock.
+        /// </summary>
+        private void StartEngine()
+        {
+            // After a pause the old thread may still be on its way out. Two engines must not run
+            // side by side, so the launch is refused if it does not end in time.
+            if (this.processThread != null && !this.processThread.Join(EngineExitTimeout))
+            {
+                throw new InvalidOperationException("The previous process thread has not ended.");
+            }
+
+            // Runs under the identity the service was installed with. The principal takes that
+            // account's name and has no roles, and it is set before Startup is constructed. Each
+            // launch sets it again, as a continue may be handled on another thread than the start.
+            var principalIdentity = new GenericIdentity(WindowsIdentity.GetCurrent().Name);
+            var principal = new GenericPrincipal(principalIdentity, null);
+            Thread.CurrentPrincipal = principal;
+
+            var startup = new Startup();
+            var thread = new System.Threading.Thread(startup.Run) { Name = "ProcessThread" };
+            thread.Start();
+
+            // Assigned only now, so a failed launch leaves no unstarted thread behind.
+            this.esApp = startup;
+            this.processThread = thread;
+            this.engineStarted = true;
+        }
+
 		/// <summary>
 		/// Set things in motion so your service can do its work.
 		/// </summary>
@@ -108,17 +152,12 @@
 		{
 		    try
 		    {
-                // Runs under the identity the service was installed with. The principal takes that
-                // account's name and has no roles, and it is set before Startup is constructed.
-                var principalIdentity = new GenericIdentity(WindowsIdentity.GetCurrent().Name);
-                var principal = new GenericPrincipal(principalIdentity, null);
-                Thread.CurrentPrincipal = principal;
-
-                esApp = new Startup();
-                // Run executes on its own named thread so OnStart can return to the service
-                // control manager without waiting for the engine.
-                this.processThread = new System.Threading.Thread(esApp.Run) { Name = "ProcessThread" };
-                this.processThread.Start();
+                // The engine runs on its own named thread so OnStart can return to the service
+                // control manager without waiting for it.
+                lock (this.engineLock)
+                {
+                    StartEngine();
+                }
 		    }
 		    catch (ThreadAbortException)
 		    {
@@ -126,9 +165,10 @@
 		    }
 		    catch (Exception except)
 		    {
-                // The exception is logged and not rethrown, so the service control manager still
-                // sees a successful start.
+                // The exception is logged and rethrown, so the service control manager sees a
+                // failed start instead of a running service without an engine.
                 EventLog.WriteEntry(MyTrace.ESEventLogSource, "Service startup failure: " + except);
+                throw;
             }
 		}
  
@@ -136,24 +176,37 @@
         /// Stop this service.
         /// </summary>
         protected override void OnStop()
+        {
+            lock (this.engineLock)
+            {
+                StopEngine("Stopping service request received.");
+            }
+
+            base.OnStop();
+            base.Dispose();
+            MyTrace.WriteLineInfo("Stopping service.");
+        }
+
+        /// <summary>
+        /// Stop the engine and its process thread. The caller holds engineLock.
+        /// </summary>
+        /// <param name="request">Trace text naming the request that stops the engine</param>
+        private void StopEngine(string request)
         {
             // Stop my thread and release the event pump
             try
             {
-                AlneNo.SmartBatch.Util.MyTrace.WriteLineError("Stopping service request received.");
-
-                // Request that the background thread stop and release the event wait handle
-                // so the calling thread can complete releasing the event pump.
-                AlneNo.SmartBatch.ExecutiveServer.EsManager.Stop();
-
-                base.OnStop();
-                base.Dispose();
-
-                // Get my thread to finish
-                MyTrace.WriteLineInfo("Stopping service.");
-                int n,o;
-                ThreadPool.GetMaxThreads(out n, out o);
-                ThreadPool.GetAvailableThreads(out n, out o);
+                MyTrace.WriteLineError(request);
+
+                // A paused service has already stopped its engine, so it is not asked again.
+                if (this.engineStarted)
+                {
+                    this.engineStarted = false;
+
+                    // Request that the background thread stop and release the event wait handle
+                    // so the calling thread can complete releasing the event pump.
+                    AlneNo.SmartBatch.ExecutiveServer.EsManager.Stop();
+                }
             }
             catch (ThreadAbortException)
             {
@@ -168,7 +221,7 @@
                 try
                 {
                     // In finally, so this runs whether or not the stop steps above threw. Its own
-                    // exceptions are discarded so OnStop still returns normally.
+                    // exceptions are discarded so the stop, pause or shutdown still completes.
                     AlneNo.SmartBatch.ExecutiveServer.EsManager.AbortThread(this.processThread);
                 }
                 catch (Exception)
@@ -178,21 +231,50 @@
         }
  
         /// <summary>
-        /// Continue this service.
+        /// Continue this service with a newly launched engine.
         /// </summary>
         protected override void OnContinue()
         {
             MyTrace.WriteLineError("Continue service.");
-            base.OnContinue();
+            try
+            {
+                RequestAdditionalTime(ContinueTimeAllowance);
+                lock (this.engineLock)
+                {
+                    StartEngine();
+                }
+                base.OnContinue();
+            }
+            catch (Exception except)
+            {
+                // Rethrown so the service stays paused, and the continue can be tried again.
+                EventLog.WriteEntry(MyTrace.ESEventLogSource, "Service continue failure: " + except);
+                throw;
+            }
         }
  
         /// <summary>
-        /// Pause this service.
+        /// Pause this service. The engine is stopped until the service is continued.
         /// </summary>
         protected override void OnPause()
         {
-            MyTrace.WriteLineError("Pause service.");
+            lock (this.engineLock)
+            {
+                StopEngine("Pause service.");
+            }
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Stop the engine when the system shuts down.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            lock (this.engineLock)
+            {
+                StopEngine("System shutdown request received.");
+            }
+            base.OnShutdown();
         }
     }
 }
